The roles in CUserRoles can only be read in the order in which the query returns them. A screen that lists a user's roles by name, or code that compares two GetString results, has to copy and sort the roles itself. Callers should be able to choose, per collection, between query order, RoleID order and role name order. Positional access, foreach and GetString should all follow that choice. Query order stays the default. A foreach already under way should finish in the order it started with, and an undefined choice should be rejected.

The collection reads its rows straight from mrsUserRole in three places. Item(int) takes Rows[piIndexKey], MoveNext takes Rows[miIndex], and GetString runs a foreach over the same Rows. All three therefore give the order in which the rows sit in the table, which is the order in which the query delivered them. Nothing in these reads lets a caller ask for another order.

This matters because both the position and the joined string depend on the order. Two collections that hold the same roles can give different GetString results when their rows arrive in a different sequence. A caller that wants an alphabetical list has to collect the roles first. With foreach that is awkward, because MoveNext writes each row into the one shared moUserRole, so references kept from the loop all point to the same object.

One could ask for the sorting in the query instead. However, the query is handed to the collection from outside, and the code that displays the roles is probably not the code that builds it. CUserAccount exposes a CUserRoles through its UserRoles property, so the natural place for the choice is the collection that such a reader already holds.

I make the choice a public property, SortOrder, whose type is a small enum with the values QueryOrder, RoleID and RoleName. A free sort string would be more flexible, but it would push column names and sort syntax onto every caller, and a misspelled column would only fail when the rows are read. Three named orders cover the two columns that identify a role, plus the present behaviour.

QueryOrder has the value 0 and is the initial setting, so a collection whose property is never touched behaves as it does now. In that order the new private method GetRowAt returns mrsUserRole.Rows[piPosition], the same expression that Item(int) uses today. Even a negative position reaches the same DataRowCollection indexer, and so it fails in the same way as before.

For the other two orders I let DataTable.Select do the sorting, with an empty filter and a sort expression. It compares values by the column's type and follows the table's own rules for case and culture, so I need no comparer of my own. If RoleID is a numeric column, 10 comes after 9. If it is a text column, "10" comes before "9", and this is what sorting on that column means.

Role names may not be unique, so the name order uses RoleID as a second sort key. Without it, the order of two equally named roles would again depend on the query, which is the dependency a caller wants to escape. A row without a name sorts before the named ones, because DataTable places null values first in ascending order.

Take three rows that arrive as 7 "Auditor", 3 "Clerk" and 5 "Auditor". Today GetString gives "7,3,5" and Item(0) gives role 7, and under QueryOrder both stay that way. With RoleID, GetString gives "3,5,7" and Item(0) gives role 3. With RoleName, GetString gives "5,7,3" and Item(0) gives role 5, because the two Auditor rows are settled by their RoleID.

Sorting on each positional read would be wasteful, since a loop over Item(int) would sort the table once per position. I keep the sorted rows in two arrays, one per sorted order, and fill each on first use. With separate arrays, a change of SortOrder has nothing to invalidate, and switching back and forth does not sort again. The arrays hold references to the existing DataRow objects, so no role data is copied.

The awkward case is a caller that changes SortOrder inside a foreach. The cursor miIndex is only a number, so reading it against a new order could return one role twice and skip another. In the example, a loop in query order first yields 7. If the body then switches to RoleID, position 1 becomes 5 and position 2 becomes 7, so 7 appears twice and 3 is never seen.

To prevent this, MoveNext copies the chosen order into meEnumOrder when the cursor is at 0 and uses that copy for the remaining rows. The running loop still yields 7, 3, 5, while Item(int) and GetString follow the new setting at once. Capturing at position 0 in MoveNext, and not in Reset, also covers a caller that steps through the rows without calling Reset first. The next loop starts at 0 again and picks up the new order.

An enum variable in C# can hold any integer, so the setter has to decide what a value such as 9 means. I throw ArgumentOutOfRangeException and leave the previous order in place. Falling back silently to query order would hide the mistake behind a list that merely looks unsorted. The setter does not touch the data, so it can be called before anything is loaded and does not trigger the query.

The setting belongs to the collection object, so all code that shares one instance shares its order. That is acceptable for an explicit option with an unchanged default, but the property's comment has to say which members follow it. The comment on Item(int) also needs correcting, because the key is no longer always a row position in the table. The rule that a position past the last row gives null still holds, since sorting does not change the number of rows.

A test should fill the collection with the three rows above and check GetString, Item(0) and the foreach sequence under each order, including a collection on which SortOrder is never set. It should also change the order in the middle of a loop and check that this loop still yields every role once, and that the next loop uses the new order. Finally, it should check that an undefined value throws and that SortOrder keeps its previous value. An empty table needs one case too, where GetString returns an empty string in every order.

@@ -4,7 +4,8 @@
  * access runs Load once and keeps the table and its count. Lookups by position, RoleID or role
  * name each return a new CUserRole built from the first matching row. Enumeration instead
  * deserializes every row into the single moUserRole object owned by the collection, and Current
- * returns that object. GetString joins all RoleID values with commas.
+ * returns that object. GetString joins all RoleID values with commas. SortOrder selects the order
+ * used by positional access, enumeration and GetString; by default it is the order of the query.
  */
 using System;
 using System.Data;
@@ -12,6 +13,25 @@
 
 namespace renvevex
 {
+    /// <summary>
+    /// Orders in which CUserRoles can present its roles
+    /// </summary>
+    public enum UserRoleOrderEnum
+    {
+        /// <summary>
+        /// The order in which the query returned the rows. This is the default.
+        /// </summary>
+        QueryOrder = 0,
+        /// <summary>
+        /// Ascending by the RoleID column
+        /// </summary>
+        RoleID = 1,
+        /// <summary>
+        /// Ascending by the RoleIDName column; roles with the same name are ordered by RoleID
+        /// </summary>
+        RoleName = 2
+    }
+
     /// <summary>
     /// Class for getting role list. Used as Collection object in modGlobVars
     /// </summary>
@@ -65,8 +85,9 @@
         }
 
         /// <summary>
-        /// The key is a zero-based row position. The result is null when there is no table or the
-        /// position is past the last row; for example, 2 rows and index 2 give null.
+        /// The key is a zero-based position in the order selected by SortOrder. The result is null
+        /// when there is no table or the position is past the last row; for example, 2 rows and
+        /// index 2 give null.
         /// </summary>
         public CUserRole Item(int piIndexKey)
         {
@@ -85,7 +106,7 @@
                 return null;
             }
 
-            DataRow loFields = this.mrsUserRole.Rows[piIndexKey];
+            DataRow loFields = this.GetRowAt(this.meSortOrder, piIndexKey);
             loArgument.PersistContext = this.moPersistCtx;
             loArgument.Cache = this.mbCacheObject;
             loArgument.ObjectSpaceID = this.msObjectSpaceID;
@@ -168,6 +189,36 @@
 
 
 
+        /// <summary>
+        /// Order of the roles for Item with a position, for enumeration and for GetString.
+        /// Lookups by RoleID or by role name do not depend on it.
+        /// </summary>
+        /// <remarks>
+        /// The order can be set before or after the data is loaded; setting it does not run the
+        /// query. An enumeration that has already returned a role finishes in the order it
+        /// started with, and the next one uses the new order.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of UserRoleOrderEnum. The previous order is kept.
+        /// </exception>
+        public UserRoleOrderEnum SortOrder
+        {
+            get
+            {
+                return this.meSortOrder;
+            }
+            set
+            {
+                if (! Enum.IsDefined(typeof(UserRoleOrderEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // The sorted rows are kept per order, so nothing has to be discarded here.
+                this.meSortOrder = value;
+            }
+        }
+
         public int Count
         {
             get
@@ -262,8 +313,9 @@
             // empty string.
             if (this.mrsUserRole != null && this.mrsUserRole.Rows.Count > 0)
             {
-                foreach (DataRow loDataRow in this.mrsUserRole.Rows)
-                {
+                for (int liPosition = 0; liPosition < this.mrsUserRole.Rows.Count; liPosition++)
+                {
+                    DataRow loDataRow = this.GetRowAt(this.meSortOrder, liPosition);
                     lsValue = lsValue + "," + Convert.ToString(loDataRow["RoleID"]);
                 }
 
@@ -325,7 +377,14 @@
                 // The row at the cursor is written into the shared moUserRole, then the cursor
                 // advances. Once past the last row, the cursor becomes -1 and MoveNext returns
                 // false.
-                this.moLoadArgument.Fields = mrsUserRole.Rows[miIndex];
+                if (this.miIndex == 0)
+                {
+                    // The order is fixed at the first row. A change of SortOrder inside the loop
+                    // would otherwise repeat some roles and skip others.
+                    this.meEnumOrder = this.meSortOrder;
+                }
+
+                this.moLoadArgument.Fields = this.GetRowAt(this.meEnumOrder, this.miIndex);
                 this.moUserRole.Deserialize(this.moLoadArgument);
                 this.miIndex += 1;
             }
@@ -348,7 +407,45 @@
         #endregion
 
 
+        #region row order
+        /// <summary>
+        /// Returns the row at a zero-based position in the given order. The caller makes sure that
+        /// the table exists and that the position is not past the last row.
+        /// </summary>
+        private DataRow GetRowAt(UserRoleOrderEnum peSortOrder, int piPosition)
+        {
+            switch (peSortOrder)
+            {
+                case UserRoleOrderEnum.RoleID:
+                    // Sorted on first use only, so a loop over positions does not sort every time.
+                    if (this.mrsRowsByRoleID == null)
+                    {
+                        this.mrsRowsByRoleID = this.mrsUserRole.Select(string.Empty, "RoleID ASC");
+                    }
+                    return this.mrsRowsByRoleID[piPosition];
+
+                case UserRoleOrderEnum.RoleName:
+                    // RoleID decides between equal names, so the result does not depend on the query.
+                    if (this.mrsRowsByRoleName == null)
+                    {
+                        this.mrsRowsByRoleName = this.mrsUserRole.Select(string.Empty, "RoleIDName ASC, RoleID ASC");
+                    }
+                    return this.mrsRowsByRoleName[piPosition];
+
+                default:
+                    return this.mrsUserRole.Rows[piPosition];
+            }
+        }
+        #endregion
+
+
         #region "Private members"
+        // Order chosen by the caller, and the order of the enumeration that is under way.
+        private UserRoleOrderEnum meSortOrder = UserRoleOrderEnum.QueryOrder;
+        private UserRoleOrderEnum meEnumOrder = UserRoleOrderEnum.QueryOrder;
+        // Rows of mrsUserRole in sorted order; null until the order is first used.
+        private DataRow[] mrsRowsByRoleID;
+        private DataRow[] mrsRowsByRoleName;
         private IPersistContext moPersistCtx;
         private DependencyTypeEnum  meDependencyType;
         private int mlReferenceID;
